The examinee client's session object accepts any integer as the server port or the transfer port, so zero, a negative number or a value above 65535 is stored silently and only causes trouble later, far from where it came from. Assigning a port that cannot exist should fail at once with an out-of-range argument error naming the setting and the value, leaving the previous port in place. Valid ports must work as before.

Both port properties, ServerPort and TransfersPort, have setters that copy the incoming int straight into the backing field, and the comments beside them say outright that there is no range check. A TCP port a client can connect to lies between 1 and 65535, so most of what an int can hold is meaningless here. The object exists to carry session settings to whatever code opens connections, so a bad value probably surfaces only when an address is built or a connection is tried, by which time the place that assigned it is no longer on the stack.

I want the setters to refuse such values by throwing System.ArgumentOutOfRangeException. The alternatives are to clamp the number or fall back to the defaults of 80 and 9001, but either would send the client to a port nobody configured, which is harder to diagnose than a plain failure. Ignoring the assignment has the same fault. The rule is identical for both properties, so it belongs in one private static helper, CheckPort, with the two limits as constants. The helper takes the property name so that the exception tells the two ports apart, and it carries the rejected number as the actual value.

Take ServerPort holding 80. Today, assigning 70000 replaces the 80 and the getter returns 70000. With the check in front of the store, the same assignment throws, reports ServerPort and 70000, and the getter still returns 80. Assigning 8080 passes the check and is stored just as it is now. For TransfersPort, assigning -1 currently reads back as -1; afterwards it throws and 9001 stays, if that was the value before.

Zero deserves a deliberate decision. It is legal when binding a listener, where it means any free port, but these properties describe ports the client has to reach, so I treat it as invalid. The risk is a caller that copies a missing setting in as 0 and overwrites it later: it would now get an exception at the first assignment. I consider that the right place to learn about it, but the code that fills these properties from configuration still has to be checked for it. Creating an instance with the parameterless constructor, as the settings tests do, passes no port and is unaffected. The two comments about the missing check become false, so they have to change along with the setters.

A test should pin down both edges for each property: 1 and 65535 are accepted and read back, while 0, -1 and 65536 throw. It should also confirm that after a rejected assignment the getter returns the earlier port, which holds because the check runs before the field is written, and that the exception's ParamName is the name of the property that was assigned. Testing the two properties separately matters, since a copied name or field would otherwise slip through.

@@ -93,9 +93,13 @@
         /// </summary>
         public int ServerPort
         {
-            // Defaults to 80; the setter takes any int without a range check.
+            // Defaults to 80; a value that is no usable port throws and the old one is kept.
             get { return _ServerPort; }
-            set { _ServerPort = value; }
+            set
+            {
+                CheckPort("ServerPort", value);
+                _ServerPort = value;
+            }
         }
         /// <summary>
         /// 传输端口
@@ -106,9 +110,29 @@
         /// </summary>
         public int TransfersPort
         {
-            // Defaults to 9001, with no range check either.
+            // Defaults to 9001, with the same range check as ServerPort.
             get { return _TransfersPort; }
-            set { _TransfersPort = value; }
+            set
+            {
+                CheckPort("TransfersPort", value);
+                _TransfersPort = value;
+            }
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Throws when the port is not one the client can connect to. Zero is refused too, since
+        /// it only has a meaning for a listener that wants any free port.
+        /// </summary>
+        private static void CheckPort(string propertyName, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, port,
+                    "The port must be between " + MinPort + " and " + MaxPort + ".");
+            }
         }
 
         #region 考点信息
